The subject list and the subject arrangement list always return everything in the current examination. A screen that shows one sitting, one class or one room has to load it all and discard most of it, or build its own filter and repeat the solution and examination conditions. Let callers ask for the subjects of one screening, and for the arrangements of one screening, squad or room or any combination, still limited to the current solution and examination. Calls without arguments must return what they do today, and an id that matches nothing must not widen the result.

Subjects and SubjectActs both take no argument. Each builds a WhereList with two conditions, SolutionId from the current solution and ExamId from the current examination, and hands it to its query method. That is the right scope for an overview of the whole examination, but there is no way to say "only this sitting" without leaving these methods behind. SubjectActs also delegates to QuerySubjectActs to fill in related data, so every arrangement a caller throws away has probably been filled in first.

A caller can already write a WhereList and go to QueryScreeningSubject or QuerySubjectActs directly. The cost is that it must remember both the SolutionId and the ExamId condition, and forgetting one quietly mixes in rows from elsewhere. These two list methods exist to own that scope, so the narrowing belongs here, on top of the two conditions they already add.

I keep the parameterless methods and put an overload beside each. Turning the existing signatures into ones with optional parameters would serve ordinary calls, but it would break any code that passes Subjects or SubjectActs as a delegate with no parameters. With overloads, the old signature stays and simply forwards null, so there is still only one place per list where the filter is built. Filtering the finished list in memory would be shorter, but it would do all the loading first, which defeats half the purpose.

The parameters are nullable longs, and null means "do not narrow". Using zero or any non-positive number as that signal is tempting, but it has a nasty edge: a screening that is not saved yet probably has an AutoId of zero, and asking for its subjects would then return the whole examination. With null as the only neutral value, zero is matched like any other id and should find nothing. A plain int or long id converts implicitly, so callers need no cast.

Take a current solution with id 3 and a current examination with id 12. Today Subjects() filters on SolutionId 3 and ExamId 12, and a caller interested in screening 40 gets the subjects of all screenings. Afterwards Subjects() goes through Subjects(null) and produces those same two conditions in the same order, while Subjects(40) adds a third, ScreeningId 40. Subjects(0) adds ScreeningId 0 and does not fall back to the full list.

For arrangements the useful keys are the screening, the squad and the room, since one sitting, one class timetable and one door sheet are the natural cuts of this data. SubjectActs(40, roomId: 8) yields four conditions: solution, examination, ScreeningId 40 and RoomId 8. SubjectActs(null, squadId: 7) yields three, leaving the screening open. The screening stays a required argument so that a call with empty parentheses has only one possible meaning, the existing method. I leave teachers out, because an arrangement probably holds several of them and an equality condition on a single id would not fit.

The new conditions use WhereNodeInt with nameof on the entity being listed, just like the ExamId condition above them, so a renamed member is caught by the compiler. The assumption still to be checked is that the business layer can filter on ScreeningId, SquadId and RoomId as it does on ExamId; I expect so, as they are probably ordinary stored columns. The need for a current examination does not change: its AutoId is still read before any narrowing, so a missing one fails exactly as before. The comment at the top of the file describes how these lists are scoped, so it gains a sentence about narrowing.

A test should pin down that the parameterless calls send only the two original conditions. It should then check that each id adds exactly its own condition, that two ids together keep only rows matching both, and that zero does not return the full list. A row with the same screening id under another examination should stay out, which proves that narrowing never replaces the existing scope.

@@ -7,8 +7,8 @@
  * data (squads, subjects, teachers, rooms, screenings) fetched one item at a time through
  * Parent.ThisModule.BaseDataMng. The list methods without a filter argument build their filter
  * from the current solution and the current examination, so Parent.ThisModule.Examination must be
- * set before they are called. Screening and room lists also repair their Sequence codes when they
- * are read.
+ * set before they are called. Subjects and SubjectActs can also be narrowed by id within that
+ * examination. Screening and room lists also repair their Sequence codes when they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -501,12 +501,27 @@
         /// </summary>
         public IList<EnVCExamSubject> Subjects()
         {
+            return this.Subjects(null);
+        }
+
+        /// <summary>
+        /// 测验科目列表，可按科次筛选
+        /// A null screeningId lists the subjects of every screening. Any other value, zero
+        /// included, is matched as given.
+        /// </summary>
+        public IList<EnVCExamSubject> Subjects(long? screeningId)
+        {
             // nameof yields only the member name "SolutionId", so the field used in this filter is
             // the same as in the other filters, even though EnVCExamination is named here.
             WhereList where = new WhereList(); ;
             where.Add(new WhereNodeInt(nameof(EnVCExamination.SolutionId), Parent.ThisModule.Solution.AutoId));
             where.Add(new WhereNodeInt(nameof(EnVCExamSubject.ExamId), Parent.ThisModule.Examination.AutoId));
 
+            if (screeningId.HasValue)
+            {
+                where.Add(new WhereNodeInt(nameof(EnVCExamSubject.ScreeningId), screeningId.Value));
+            }
+
             return this.QueryScreeningSubject(where);
         }
 
@@ -631,11 +646,36 @@
 
         public IList<EnVCExamSubjectAct> SubjectActs()
         {
+            return this.SubjectActs(null);
+        }
+
+        /// <summary>
+        /// 科目安排列表，可按科次、班级、考场筛选
+        /// Each id that is not null narrows the list further; an arrangement must match all of
+        /// them. Zero is matched as given and does not mean "all".
+        /// </summary>
+        public IList<EnVCExamSubjectAct> SubjectActs(long? screeningId, long? squadId = null, long? roomId = null)
+        {
             // Lists the arrangements of the current examination, with their related data filled in
             // by QuerySubjectActs.
             WhereList where = new WhereList(); ;
             where.Add(new WhereNodeInt(nameof(EnVCExamination.SolutionId), Parent.ThisModule.Solution.AutoId));
             where.Add(new WhereNodeInt(nameof(EnVCExamSubjectAct.ExamId), Parent.ThisModule.Examination.AutoId));
+
+            if (screeningId.HasValue)
+            {
+                where.Add(new WhereNodeInt(nameof(EnVCExamSubjectAct.ScreeningId), screeningId.Value));
+            }
+
+            if (squadId.HasValue)
+            {
+                where.Add(new WhereNodeInt(nameof(EnVCExamSubjectAct.SquadId), squadId.Value));
+            }
+
+            if (roomId.HasValue)
+            {
+                where.Add(new WhereNodeInt(nameof(EnVCExamSubjectAct.RoomId), roomId.Value));
+            }
 
             return QuerySubjectActs(where);
         }
